Once a filter has been given a value, it cannot go back to having none. Assigning any text to `RowColumnsDependant`, even the default one, marks it as explicitly set, and assigning null to `Search` or `AdvancedSearch` throws. Callers should be able to return the row-columns setting to unset, ask whether it is unset, and remove either search child by assigning null. Copies should respect this too: today `Clone` turns an unset setting into an explicit one, so a copied filter stores a choice nobody made. Ordinary assignments should behave as they do now.

The row-columns setting is held as two fields, a text and a flag that says whether the text is only the default. The flag starts true, and the property setter turns it false on every assignment, whatever the text. The comment on that setter says so plainly: even the default text counts as explicitly set, and `SaveTo` will write it. Through the property, then, the flag only ever moves in one direction.

That leaves a caller with no targeted way to undo a choice. Suppose a filter is assigned "True" and the user then wants the default back. Assigning "<default>" restores the text, but the flag stays false, so the attribute is still treated as a deliberate value. `Initialize` does restore both fields, but it also sets both search children to null, which is far too much for undoing one setting.

The search children have a related gap. Both fields use null for an absent child, since `Initialize` puts them there and `Clone` tests `Search` for null before copying it. Yet the `Search` setter stores the incoming value and then immediately sets `Parent` on it. With null, the field is already null when the second statement throws a NullReferenceException. The caller gets an exception after the removal has in effect happened, which is a poor way to say that it is not supported. `AdvancedSearch` has the same two statements and the same outcome.

`Clone` is where the one-way flag does quiet harm. It builds a new element, whose flag is true, and then assigns `RowColumnsDependant` through the property. That assignment turns the copy's flag false even if the source was never touched. I know that the prompt and selection elements copy their filter by calling `Clone`, so copying one of those probably carries the false explicit mark along with it.

For the setting I want a separate reset operation and a read-only property that exposes the flag. The tempting shortcut is to make the setter recognise "<default>" and treat it as unset. I reject that because the setter documents the opposite rule, and a caller may rely on writing the default text deliberately. Changing it would alter what an existing assignment means, while a distinct method leaves every present assignment as it is.

The reset puts the text back to `RowColumnsDependantValue.Default` and the flag back to true, which are the values `Initialize` assigns for this setting. It makes sense for `Initialize` to call the reset instead of repeating the pair, so that what counts as unset is defined by one method. The method is not virtual and touches only those two fields, so calling it while the object is being constructed is safe. The field initialisers can stay as they are, because they hold the same values.

For the search children I prefer accepting null in the setters over adding two removal methods. Null is already what the getter returns for an absent child, so assigning it is the natural counterpart. The setter still stores the value first and then sets `Parent` only when there is an element to attach. A non-null assignment runs the same two steps as before. The one visible difference is that null stops throwing, and I doubt any caller depends on that exception.

I considered clearing `Parent` on the child that gets removed. The setters do not do that today when one child replaces another, and `Initialize` also just drops its references. Doing it only for removal would give two rules for the same situation, so the old child keeps its link, and a caller that discards it will not notice. If somebody later wants to move a search element between filters, assigning it to the new filter sets `Parent` there anyway.

In `Clone` I copy the text and the flag directly into the fields of the new element. A class may reach the private fields of another instance of itself, so this needs no new access. Another way would be to assign through the property and reset afterwards when the source is unset, but a reset forces the text to "<default>", and a loaded element could conceivably hold some other text beside a true flag. Copying both fields as a pair reproduces the source exactly in every case.

Take a fresh filter first. Its text is "<default>" and its flag is true. Under the present lines, `Clone` gives a copy with the text "<default>" and the flag false, which marks the attribute for writing. Under the new lines the copy has the same text and the flag true, so the attribute stays out. For a filter assigned "False", both versions give a copy with "False" and a false flag, so a real choice survives copying as it did before.

Now take a filter assigned "True" and then reset. The text goes from "True" to "<default>" and the flag from false to true, and the new property reports true. Assigning "<default>" instead still leaves the flag false, so the property reports false. The two cases look identical by text alone, which is why the flag has to be readable. Resetting twice, or resetting a filter that was never set, simply assigns the same values again. Several comments must follow the behaviour, namely the ones saying that the flag stays true until assignment and that only `Initialize` returns the search field to null.

Tests should pin down the state transitions and not only the texts. One should assign, reset and save, then check that the node's attribute is at its default. Another should clone an unset filter and a set one and compare `IsRowColumnsDependantDefault` on each copy. A third should assign a search element, then null, and check that the getter returns null and that a clone has no search either, with the same for the advanced one. A last one should assert that explicitly assigning "<default>" still counts as set, since that is the rule a later simplification is most likely to break.

@@ -5,8 +5,9 @@
  * optional search and advancedSearch children, the conditions and the documentation contents.
  * SaveTo writes them back the other way and stores only attributes that were explicitly set. Child
  * objects get their Parent pointed at this element, and that chain of parents is how Instance is
- * reached. GetElement walks a list of path segments down to a nested child, and Clone builds a
- * detached copy.
+ * reached. The setting and the two search children can also be put back to their unset state, after
+ * which SaveTo leaves them out. GetElement walks a list of path segments down to a nested child,
+ * and Clone builds a detached copy in which an unset setting is still unset.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
         protected string m_ElementName = "<Unknown>";
 
         /// <summary>
-        /// Each setting pairs a value with an Is...Default flag. The flag stays true until the
-        /// value is assigned through the property or loaded as non-default, and SaveTo writes the
-        /// attribute only when the flag is false.
+        /// Each setting pairs a value with an Is...Default flag. The flag turns false when the
+        /// value is assigned through the property or loaded as non-default, and true again when
+        /// the setting is reset. SaveTo writes the attribute only when the flag is false.
         /// </summary>
         string m_RowColumnsDependant = "<default>";
         bool m_IsRowColumnsDependantDefault = true;
@@ -94,8 +95,7 @@
             // while the search children go back to absent.
             m_ElementName = "<Unknown>";
 
-            m_RowColumnsDependant = "<default>";
-            m_IsRowColumnsDependantDefault = true;
+            ResetRowColumnsDependant();
 
             m_Search = null;
             m_AdvancedSearch = null;
@@ -131,7 +131,7 @@
         {
             get { return this.m_RowColumnsDependant; }
             // Any assignment, even of the default text, marks the value as explicitly set, so
-            // SaveTo will write it.
+            // SaveTo will write it. ResetRowColumnsDependant is the way back to unset.
             set
             {
                 this.m_RowColumnsDependant = value;
@@ -139,25 +139,58 @@
             }
         }
 
+        /// <summary>
+        /// True while rowColumnsDependant is unset. A value assigned through the property counts
+        /// as set even when it is the default text, so comparing the text is not enough to tell
+        /// the two states apart.
+        /// </summary>
+        public bool IsRowColumnsDependantDefault
+        {
+            get { return this.m_IsRowColumnsDependantDefault; }
+        }
+
+        /// <summary>
+        /// Puts rowColumnsDependant back to unset: the value is the default text again, and
+        /// SaveTo no longer writes the attribute.
+        /// </summary>
+        public void ResetRowColumnsDependant()
+        {
+            this.m_RowColumnsDependant = RowColumnsDependantValue.Default;
+            this.m_IsRowColumnsDependantDefault = true;
+        }
+
+        /// <summary>
+        /// Optional search child, null when absent. Assigning null removes it from this filter.
+        /// </summary>
         public FilterSearchElement Search
         {
             get { return this.m_Search; }
-            // The setter dereferences the new value to set its Parent, so it expects a non-null
-            // element; only Initialize sets the field back to null.
+            // Only a real element has a Parent to set. A child that is replaced or removed keeps
+            // the Parent it had.
             set
             {
                 this.m_Search = value;
-                this.m_Search.Parent = this;
-            }
-        }
-
+                if (this.m_Search != null)
+                {
+                    this.m_Search.Parent = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional advanced search child, null when absent. Assigning null removes it from this
+        /// filter.
+        /// </summary>
         public FilterAdvancedSearchElement AdvancedSearch
         {
             get { return this.m_AdvancedSearch; }
             set
             {
                 this.m_AdvancedSearch = value;
-                this.m_AdvancedSearch.Parent = this;
+                if (this.m_AdvancedSearch != null)
+                {
+                    this.m_AdvancedSearch.Parent = this;
+                }
             }
         }
         
@@ -332,13 +365,16 @@
         /// <summary>
         /// Builds a new element with deep copies of the search children, the conditions and the
         /// documentation. The copy has no Parent and no InternalPath until it is attached and
-        /// saved.
+        /// saved. A setting that is unset here is unset in the copy as well.
         /// </summary>
         public FilterElement Clone()
         {
             FilterElement result = new FilterElement();
 
-            result.RowColumnsDependant = this.RowColumnsDependant;
+            // The value and its flag are copied as a pair; assigning through the property would
+            // mark the copy as explicitly set even when this element is not.
+            result.m_RowColumnsDependant = this.m_RowColumnsDependant;
+            result.m_IsRowColumnsDependantDefault = this.m_IsRowColumnsDependantDefault;
 
             if (this.Search != null)
             {
